The audio hub can start music but cannot really stop it. Fading music out only silences the source: the track keeps playing, the manager still treats it as active, and nothing tells the game what is playing. When a player reports a start twice, for example because two tracks were asked for before the first reported back, the manager stops the very player that has just become active, and the music cuts out. I want music that can be stopped outright, at once or after a fade, without a late fade cutting off a newer track. I also want the current track's key, and an event when it changes.

Today the nested Players class keeps a single piece of music state, activeMusicPlayer, and AudioManager keeps none at all. PlayMusic on Players sends the track to whichever of MusicPlayerA and MusicPlayerB is not active. It goes to A when nothing is active, to B when A is active, and to A otherwise. The active player only changes when the chosen player calls back through OnMusicPlayed, which forwards to SetActiveMusicPlayer. That method stops the previous active player with StopClip and records the new one. FadeMusicOut runs a DOFade to zero on the active source and does nothing else. The comment on it says as much: playback keeps running and the active player is not cleared.

That leaves three gaps. The first is that there is no way to end music. FadeOutMusic makes it silent, but the track goes on and the state still calls it active. The second is that SetActiveMusicPlayer checks only that the reporting player is A or B and that activeMusicPlayer is not null before it calls StopClip. It never checks whether that player is the one now reporting. So if A is active and A reports again, A stops itself and is then recorded as active. This happens easily. Call PlayMusic("calm") and then PlayMusic("storm") before A has reported. Both requests go to A, because activeMusicPlayer is still null. If A then reports for both starts, the first report makes A active and the second stops A. The third gap is that nothing outside the players knows which track was asked for last, so a menu or a scene change cannot ask "is the storm theme already on?"

Fixing the self-stop is the smallest part. In SetActiveMusicPlayer the outgoing player is stopped only when it differs from the incoming one. In the example above, the second report now leaves A playing instead of silencing it. A player other than A or B is still ignored, and a report from the idle player still stops the old one. The normal hand-over between A and B therefore behaves exactly as before.

To stop music properly, Players has to know about a track that has been handed out but has not yet reported. Otherwise a stop issued in that window would stop the old player and leave the new one to start a moment later. So I keep a second field, pendingMusicPlayer. It is set in PlayMusic before the target's Play is called, not after. If a MusicPlayer reports synchronously from inside Play, SetActiveMusicPlayer clears the pending slot at once. If the assignment came after Play, it would leave a stale pending player behind. SetActiveMusicPlayer clears the slot only when the reporting player is the pending one. A report from some other player leaves the record of the outstanding hand-out alone.

While I am in PlayMusic, I reduce the three-way branch to one choice: B when A is active, A otherwise. This gives the same result for all three states the old code handled (null goes to A, A goes to B, B goes to A), and it gives a single target to record as pending. I considered leaving the branches and setting pending in each one. That repeats the same line three times for no gain.

StopMusic on Players calls StopClip on the pending player, if there is one and it is not also the active player, and on the active player. Then it clears both fields. StopClip already carries the clip's own fade-out, according to the existing comment on SetActiveMusicPlayer, so an immediate stop still sounds like the clip intends. Because both fields end up null, the next PlayMusic goes to A again, just as at startup. One case remains open. A pending player that was stopped could in principle report afterwards and become active. Whether that can happen depends on when MusicPlayer calls OnMusicPlayed. It probably calls it right after starting its source, so the window is small, but MusicPlayer still has to be checked. I do not change SetActiveMusicPlayer to reject unexpected reporters, because Players is a public type that code elsewhere builds and drives directly. A stricter rule there could break such uses.

For stopping after a fade, I considered an optional flag on FadeOutMusic. I rejected it because FadeOutMusic(0.5f) is called today and must keep meaning "silence, keep playing". A separate FadeOutAndStopMusic is clearer at the call site. To chain the stop, the fade has to be visible, so FadeMusicOut on Players now returns the tween, or null when nothing is active. Existing calls that ignore the result still compile and behave the same. The volume still goes to zero over the given time, and the active player is still kept. DOFade's result is a Tween, and the namespace is already imported, so OnComplete needs no new dependency.

The risky part of a delayed stop is that it can fire after the game has moved on. Suppose FadeOutAndStopMusic(0.5f) starts while A plays "calm", and PlayMusic("storm") comes 0.2 seconds later. A completion handler that always calls StopMusic would kill "storm" at the 0.5 second mark, or kill its pending player before it even reports. To prevent that, AudioManager keeps an integer musicRequest. Every successful PlayMusic and every StopMusic increments it. The fade captures the value at the time it starts and stops only if the value is unchanged when the tween completes. In the example, the counter might be 2 when the fade starts and 3 after "storm" is requested, so the handler does nothing. "storm" then reports on B and stops A through the ordinary hand-over. Without the interruption, the counter is still 2 at 0.5 seconds, StopMusic runs, A is stopped and both fields are cleared. When nothing is active, there is nothing to fade. FadeOutAndStopMusic then calls StopMusic directly, which still cancels a pending track.

For the "what is playing" need, AudioManager gets a CurrentMusicKey property and an OnMusicChanged event. The key is the last requested key that AudioList resolved. PlayMusic("unknown") still returns silently and leaves the key and the counter untouched, so an unknown key stays a no-op as the comment says. StopMusic sets the key back to null. The event fires only when the key actually changes. Asking for "storm" while "storm" is current does not raise it, but the track is still restarted on the idle player as today. I do not add a rule to skip repeated requests, because callers may rely on a restart. A small helper, SetCurrentMusicKey, keeps that comparison in one place. IsMusicPlaying reports whether a player is recorded as active, through HasActiveMusic on Players.

Some comments become false or incomplete. The header describing the class gains a sentence about stopping and the kept key. The comment on activeMusicPlayer now says it is null again after a stop. SetActiveMusicPlayer's comment mentions the repeated report, and FadeMusicOut's comment mentions the returned fade. OnMusicPlayed's comment notes that a repeat from the active player keeps it playing. The volume polling, the sound effect routing, Awake and Start are unrelated and stay as they are.

One thing to check is whether a source that has been faded to zero gets its volume back when that MusicPlayer plays its next track. The existing FadeOutMusic already leaves the source at zero, so this is not a new concern. Still, FadeOutAndStopMusic makes the sequence "fade, stop, later reuse A" routine, because the next PlayMusic after a stop always goes to A. MusicPlayer.Play probably sets the volume from the clip data, but that needs to be confirmed.

Tests should pin down several things. After PlayMusic("calm") and a report from A, a second report from A leaves A playing. After PlayMusic("storm") followed by StopMusic, CurrentMusicKey is null, OnMusicChanged has fired with "storm" and then with null, and the next PlayMusic targets A. PlayMusic("unknown") raises no event and keeps the previous key. FadeOutMusic(0.5f) still only fades and keeps the player active. A FadeOutAndStopMusic that is interrupted by a PlayMusic does not stop the new track, and one left alone clears the state once the tween completes.

@@ -2,8 +2,10 @@
  * Long-lived hub for game audio that turns string keys into clip data through an AudioList and
  * hands that data to a nested set of players. Music alternates between two players: a new track
  * starts on the idle one, and the previously active one is stopped only once the new one reports
- * back through OnMusicPlayed. Sound effects go to one of two players, depending on whether the
- * clip asks for random pitch. Each frame it compares the AudioConfig volumes with cached copies
+ * back through OnMusicPlayed. Music can also be stopped outright, at once or after a fade, and
+ * the key of the last requested track is kept. Sound effects go to one of two players, depending
+ * on whether the clip asks for random pitch. Each frame it compares the AudioConfig volumes with
+ * cached copies
  * and raises a change event when they differ.
  */
 using System;
@@ -32,62 +34,88 @@
 
             /// <summary>
             /// The player treated as currently playing. It is null until the first track reports
-            /// that it has started.
+            /// that it has started, and again after StopMusic.
             /// </summary>
             MusicPlayer activeMusicPlayer;
 
             /// <summary>
+            /// The player that has been handed a track but has not yet reported back through
+            /// OnMusicPlayed. Null when no switch is in progress.
+            /// </summary>
+            MusicPlayer pendingMusicPlayer;
+
+            public bool HasActiveMusic => activeMusicPlayer != null;
+
+            /// <summary>
             /// Players other than A and B are ignored. The outgoing player is stopped, with its
-            /// fade-out if the clip has one, before the new one is recorded.
+            /// fade-out if the clip has one, before the new one is recorded. A player that reports
+            /// again while it is already active keeps playing.
             /// </summary>
             public void SetActiveMusicPlayer(MusicPlayer player)
             {
                 if (IsMusicPlayer(player))
                 {
-                    if(activeMusicPlayer != null)
+                    if(activeMusicPlayer != null && activeMusicPlayer != player)
                     {
                         activeMusicPlayer.StopClip();
                     }
 
                     activeMusicPlayer = player;     
-                }
-            }
-
-            /// <summary>
-            /// Only lowers the active source's volume to zero. Playback keeps running and the
-            /// active player is not cleared.
-            /// </summary>
-            public void FadeMusicOut(float time = 1f)
+
+                    if (pendingMusicPlayer == player)
+                    {
+                        pendingMusicPlayer = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Only lowers the active source's volume to zero and returns that fade, or null when
+            /// nothing is active. Playback keeps running and the active player is not cleared.
+            /// </summary>
+            public Tween FadeMusicOut(float time = 1f)
             {
                 if(activeMusicPlayer !=  null)
                 {
-                    activeMusicPlayer.GetAudioSource.DOFade(0f, time);
-                }
+                    return activeMusicPlayer.GetAudioSource.DOFade(0f, time);
+                }
+
+                return null;
             }
 
             bool IsMusicPlayer(MusicPlayer player) => player == MusicPlayerA || player == MusicPlayerB;
 
             /// <summary>
             /// Picks whichever player is not active, e.g. with A active, B gets the track. The
-            /// active player changes later, when the chosen player calls OnMusicPlayed.
+            /// active player changes later, when the chosen player calls OnMusicPlayed; until then
+            /// the chosen player is kept as pending. It is recorded before Play, so a player that
+            /// reports from inside Play clears it again at once.
             /// </summary>
             public void PlayMusic(MusicClipData music)
             {
-                if (activeMusicPlayer == null)
-                {
-                    MusicPlayerA.Play(music);
-                }
-                else
-                {
-                    if (activeMusicPlayer == MusicPlayerA)
-                    {
-                        MusicPlayerB.Play(music);
-                    }
-                    else
-                    {
-                        MusicPlayerA.Play(music);
-                    }
-                }
+                var target = activeMusicPlayer == MusicPlayerA ? MusicPlayerB : MusicPlayerA;
+                pendingMusicPlayer = target;
+                target.Play(music);
+            }
+
+            /// <summary>
+            /// Stops the active player and any player still waiting to report, each with its
+            /// clip's fade-out, and forgets both. The next track starts on A again.
+            /// </summary>
+            public void StopMusic()
+            {
+                if (pendingMusicPlayer != null && pendingMusicPlayer != activeMusicPlayer)
+                {
+                    pendingMusicPlayer.StopClip();
+                }
+
+                if (activeMusicPlayer != null)
+                {
+                    activeMusicPlayer.StopClip();
+                }
+
+                pendingMusicPlayer = null;
+                activeMusicPlayer = null;
             }
 
             /// <summary>
@@ -120,6 +148,26 @@
 
         public event Action<float> OnMusicVolumeChanged;
         public event Action<float> OnSFXVolumeChanged;
+
+        /// <summary>
+        /// Raised with the new key whenever CurrentMusicKey changes, and with null when music
+        /// is stopped.
+        /// </summary>
+        public event Action<string> OnMusicChanged;
+
+        /// <summary>
+        /// The key of the last track requested through PlayMusic, or null when nothing was
+        /// requested or music has been stopped. Unknown keys leave it unchanged.
+        /// </summary>
+        public string CurrentMusicKey { get; private set; }
+
+        public bool IsMusicPlaying => AudioPlayers.HasActiveMusic;
+
+        /// <summary>
+        /// Counts music requests and stops, so a delayed stop can tell whether anything newer
+        /// happened while it was waiting.
+        /// </summary>
+        int musicRequest;
         
         private void Awake()
         {
@@ -146,10 +194,34 @@
         {
             if(AudioList.TryGetMusic(key, out var music))
             {
+                musicRequest++;
+                SetCurrentMusicKey(key);
                 AudioPlayers.PlayMusic(music);
             }
         }
 
+        /// <summary>
+        /// Stops whatever music is playing or about to start, using each clip's own fade-out,
+        /// and clears CurrentMusicKey.
+        /// </summary>
+        public void StopMusic()
+        {
+            musicRequest++;
+            SetCurrentMusicKey(null);
+            AudioPlayers.StopMusic();
+        }
+
+        void SetCurrentMusicKey(string key)
+        {
+            if (CurrentMusicKey == key)
+            {
+                return;
+            }
+
+            CurrentMusicKey = key;
+            OnMusicChanged?.Invoke(key);
+        }
+
         public void PlaySFX(string key)
         {
             if (AudioList.TryGetSFX(key, out var sfx))
@@ -160,7 +232,7 @@
 
         /// <summary>
         /// Called by a MusicPlayer after it starts a track. It makes that player active, which
-        /// stops the other one.
+        /// stops the other one. A repeated report from the active player leaves it playing.
         /// </summary>
         public void OnMusicPlayed(MusicPlayer newActivePlayer)
         {
@@ -170,6 +242,31 @@
         public void FadeOutMusic(float time = 1f)
         {
             AudioPlayers.FadeMusicOut(time);
+        }
+
+        /// <summary>
+        /// Fades the active track to silence over the given time and then stops music as
+        /// StopMusic does. If another track is requested or music is stopped during the fade,
+        /// the delayed stop is dropped so it cannot cut off the newer request. With nothing
+        /// active, music is stopped at once.
+        /// </summary>
+        public void FadeOutAndStopMusic(float time = 1f)
+        {
+            var fade = AudioPlayers.FadeMusicOut(time);
+            if (fade == null)
+            {
+                StopMusic();
+                return;
+            }
+
+            int request = musicRequest;
+            fade.OnComplete(() =>
+            {
+                if (request == musicRequest)
+                {
+                    StopMusic();
+                }
+            });
         }
 
         /// <summary>
